A remote avatar whose frame carries the Rotate pose, or any mix of the Stand, Move and Rotate bits, can slide across the floor without any animation. The turn check returns nothing while the avatar is still moving and leaves it to the walk check. The walk check, however, only accepts frames that are exactly Stand or exactly Move. Both checks should accept the same set of ground poses and measure movement the same way. That way, an avatar the turn check passes on always gets a walk or stand state from the walk check.

AvatarAnimationCalulate holds two calculations that the avatar animation items call for each new frame of a remote avatar. CalWalkAnimation returns a walk direction or Stand. CalRotateAnimationState returns TurnLeft, TurnRight or 0. They are meant to work as a pair. The turn check says so in its own comment: an avatar that is still moving gets 0 there, "so the walk state takes priority over turning". That promise only holds if the walk check accepts every frame the turn check passes on. Today it does not.

The two guards disagree. CalWalkAnimation returns 0 unless frame.lp equals Stand (1) or Move (2). CalRotateAnimationState accepts any lp greater than 0 and not greater than Rotate (4), so it takes 1, 2, 3 and 4. For lp 3 and lp 4, the turn check bails out with 0 as soon as the horizontal gap reaches WalkDistance, and then the walk check also returns 0 because the lp is neither 1 nor 2. Neither calculation yields a state, so the avatar is moved by the transform sync hook while no locomotion animation is asked for.

The enum documents the values up to SitDown as single bits. An lp built from these bits is therefore a set of poses, and the set that belongs to ground locomotion is Stand, Move and Rotate. The range check in the turn guard is only an approximation of that set. It takes 3 (Stand|Move) but not 5, 6 or 7, which are just as much combinations of the same three bits. I want both guards to ask the same question: is lp nonzero, and does it carry no bit other than Stand, Move and Rotate? I will write that once, as a mask constant built from the three enum values and a small predicate, and call it from both guards. Then they cannot drift apart again.

I check the mask against the plain numbers. The values from 257 up carry the SitDown bit (256) or higher ones. 257 to 259 and 300 to 305 all include 256, and 1000 and the dance values after it include 256 or higher bits. So none of them passes, and Jump, Sitting and the rest are rejected as before. The accepted set is exactly 1 to 7.

I could simply widen the walk guard to the same "1 to 4" range as the turn guard. That would close the gap for Rotate but keep the odd rule that 3 counts and 5 does not. It would also leave two hand-written conditions that must be kept equal by eye. A shared predicate states the intent and covers every combination of the three ground bits.

The second half of the contract is that both checks agree on what "still moving" means. Both subtract the driver transform's position from frame.wp, drop the height and compare the length with WalkDistance. One compares with "<" for Stand, the other with ">=" for bailing out, so together they split the cases cleanly. I am moving that gap computation into one small helper that both use, so that a later change to how the gap is measured cannot make one check think the avatar moves while the other thinks it stands. The comments that explained dropping the height move with it. The example of a gap (0, 5, 0.005) that gives Stand stays at the walk check.

Here is an example. Take lp 4 (Rotate), the avatar at the origin facing +z, and frame.wp at (0, 0, 0.5) with the same heading. Today the walk check returns 0 because 4 is neither 1 nor 2, and the turn check returns 0 because the gap 0.5 is at least 0.01, so nothing plays. With the new guard, the walk check gets forward 0.5 and right 0, so it returns WalkForward (300). The turn check still returns 0 and leaves the move to the walk state, as its comment says.

A second example is lp 6 (Move|Rotate), standing still, with the yaw going from 350 to 10. Today the walk check returns 0 and the turn check also returns 0, because 6 is above Rotate. Afterwards the walk check returns Stand (1), just as it already does for a still avatar with lp Move. The turn check returns TurnRight (305), because DeltaAngle gives +20.

Callers will notice a few changes. CalWalkAnimation now answers for lp 3 to 7 where it used to return 0. CalRotateAnimationState now also answers for lp 5 to 7. For lp 1 and 2 the walk check, and for lp 1 to 4 the turn check, give exactly what they give today. The null checks, thresholds, tie rule and turn signs are unchanged. I also rephrase the enum's summary, which says the maths "compares frame.lp against Stand, Move and Rotate", so that it describes the bit test instead of a comparison.

A test should pin down the cases that fall through today. Moving frames with lp 3 and 4 should give a walk state. A still frame with lp 5, 6 or 7 and a yaw gap above one degree should give a turn. lp 8, 16, 257, 300 and 1000 should give 0 from both checks. For every ground lp and a gap of at least WalkDistance, the turn check's 0 should always go together with a nonzero walk state.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Values up to SitDown are single bits; from 257 on they are plain numbers. The animation
-    /// maths below compares frame.lp against Stand, Move and Rotate.
+    /// maths below only takes a frame.lp made of the Stand, Move and Rotate bits.
     /// </summary>
     public enum AvatarActionState
     {
@@ -148,6 +148,22 @@
     const float WalkDistance = 0.01f;
     const float TurnAngle = 1f;
 
+    /// <summary>
+    /// The ground poses a remote avatar walks or turns in. The walk and the turn calculation take
+    /// the same ones, so that an avatar the turn check hands over because it is still moving
+    /// really gets a walk state from the walk check.
+    /// </summary>
+    const int GroundStates = (int)AvatarActionController.AvatarActionState.Stand
+        | (int)AvatarActionController.AvatarActionState.Move
+        | (int)AvatarActionController.AvatarActionState.Rotate;
+
+    static bool IsGroundState(int lp)
+    {
+        // lp must hold at least one of Stand, Move and Rotate and no other bit. The plain numbers
+        // from 257 on all carry the SitDown bit (256) or higher ones, so they never pass.
+        return lp > 0 && (lp & ~GroundStates) == 0;
+    }
+
     public static bool CheckCurPlayState(ref Animator animator, string aniname)
     {
         // False for a null animator; only layer 0 is checked.
@@ -156,17 +172,15 @@
 
     public static int CalWalkAnimation(ref WsAvatarFrameJian frame, ref CustomAvatarDriver driver)
     {
-        // Only frames whose lp is Stand (1) or Move (2) get a walk state; anything else, or a null
-        // argument, gives 0.
-        if (frame == null || driver == null || (frame.lp != (int)AvatarActionController.AvatarActionState.Stand && frame.lp != (int)AvatarActionController.AvatarActionState.Move))
+        // Only frames whose lp is made of the Stand (1), Move (2) and Rotate (4) bits get a walk
+        // state, the same frames the turn check takes; anything else, or a null argument, gives 0.
+        if (frame == null || driver == null || !IsGroundState(frame.lp))
         {
             return 0;
         }
         Transform trans = driver.GetTransform();
-        Vector3 delta = frame.wp - trans.position;
-        // Height is dropped so that rising or falling alone never starts a walk. For example, a
-        // gap of (0, 5, 0.005) is 0.005 long and gives Stand.
-        delta.y = 0;
+        // For example, a gap of (0, 5, 0.005) is 0.005 long and gives Stand.
+        Vector3 delta = HorizontalGap(frame, trans);
         if (delta.magnitude < WalkDistance)
         {
             return (int)AvatarActionController.AvatarActionState.Stand;
@@ -185,15 +199,14 @@
 
     public static int CalRotateAnimationState(ref WsAvatarFrameJian frame, ref CustomAvatarDriver driver)
     {
-        // Only lp from 1 to 4 (Stand to Rotate) can turn.
-        if (frame == null || driver == null || frame.lp > (int)AvatarActionController.AvatarActionState.Rotate || frame.lp <= 0)
+        // Only lp made of the Stand, Move and Rotate bits (1 to 7) can turn.
+        if (frame == null || driver == null || !IsGroundState(frame.lp))
         {
             return 0;
         }
-        Vector3 delta = frame.wp - driver.GetTransform().position;
-        delta.y = 0;
-        // An avatar that is still moving gets 0 here, so the walk state takes priority over
-        // turning.
+        Vector3 delta = HorizontalGap(frame, driver.GetTransform());
+        // An avatar that is still moving gets 0 here; the walk check takes the same lp values and
+        // the same gap, so it plays a walk state instead and walking takes priority over turning.
         if (delta.magnitude >= WalkDistance)
         {
             return 0;
@@ -211,6 +224,15 @@
         }
         // Gaps within ±1 degree play no turn.
         return 0;
+    }
+
+    static Vector3 HorizontalGap(WsAvatarFrameJian frame, Transform trans)
+    {
+        // Height is dropped so that rising or falling alone never starts a walk or holds back a
+        // turn. Both calculations measure the gap here, so they agree on when an avatar moves.
+        Vector3 delta = frame.wp - trans.position;
+        delta.y = 0;
+        return delta;
     }
 }
 
